When a picked file cannot be added to the bitmap list, the editor shows one fixed message. The user learns neither which file failed nor whether it is missing, locked, damaged or not an image at all. A vector image such as a metafile is not even refused, although the list holds only bitmaps.

Failures should show the existing message first, then the file's path and an understandable reason. Files that are images but not bitmaps should be refused straight away in the same manner. A refused image should not stay in memory. Cancelling stays silent, and good files load as before.

CreateInstance does everything in one try block: it shows the dialog, opens the chosen file, decodes it, turns it twice and returns it. Whatever goes wrong ends in one catch, which traces the exception and shows Resources.BitmapListEditor_ErrorMessage. The exception is complete in the trace, but a person at design time looks at the message box, and nothing specific to the failure gets there.

Simply putting exc.Message in the box solves only half of it. Failures from opening the file normally explain themselves: a missing file, a denied path or a file in use by another process each have a readable text. Failures from GDI+ do not. Image.FromStream answers content it cannot recognise with an ArgumentException whose text says little more than that a parameter is not valid. That describes the call and not the file, so those cases need a reason of their own.

There is also a failure that the present code does not notice. Image.FromStream is declared to return Image, and for a metafile it returns a Metafile, which is not a Bitmap. The class edits a List of Bitmap, yet the method returns whatever Image it gets. If the two turns do not throw on it, the object goes back to the collection editor as a valid new item, and the trouble probably only surfaces later, when the items are put into the typed list and no file name is at hand.

The third weakness is cleanup. The image exists as soon as FromStream returns, but if either RotateFlip throws, the local variable is simply abandoned. The stream is closed by its using block, while the GDI+ image waits for the finalizer. For a large damaged picture that someone tries several times, this holds a noticeable amount of memory for no benefit.

I keep CreateInstance as the place that talks to the user and move the loading into LoadBitmap, which either returns a usable Bitmap or throws. The catch in CreateInstance remains as broad as it is now, so no failure that is handled today starts escaping into the designer. Narrowing it to a list of expected types is tempting, but an unusual exception from a codec would then go past the message box.

For the unclear GDI+ cases I throw InvalidDataException with a plain sentence and keep the first exception as the inner one. It lives in System.IO, which the file already imports, and its name fits the situation. Because the trace writes exc.ToString(), the inner exception still appears there, so a developer reading the trace loses no detail. A custom exception type would be excessive, as nothing outside this class ever catches it.

The ArgumentException is translated only around Image.FromStream, in the small ReadImage method. If I caught that type around the whole load, an ArgumentException from opening the file would be reported as a file that is not an image, which might be false. Keeping the catch next to the single call whose meaning I know makes the stated reason trustworthy. Everything OpenFile throws passes through with its own text.

The two turns need a different sentence. By then the header has been accepted, so the likely causes are broken pixel data or an image too big to hold. GDI+ reports such things as ExternalException or OutOfMemoryException, and the latter is known to appear for reasons that have nothing to do with memory. One text therefore names both possibilities. Any other exception from that stage is rethrown unchanged with a bare throw, so its stack trace survives. ExternalException requires importing System.Runtime.InteropServices.

For the metafile I considered drawing it into a new Bitmap instead of refusing it. That would mean choosing a size and resolution on the user's behalf, which is a feature with its own decisions and not error handling. A clear refusal is the honest answer, because the object can never be an element of the list. The check comes before the turns, so a metafile always gets the same reason, whatever RotateFlip would do with it.

The file path needs a little care. The dialog object is a field and lives as long as the editor, so its FileName can still hold the choice from an earlier add. If ShowDialog itself throws, reading FileName in the catch could blame an innocent file. I therefore start with a null local, fill it only after the dialog returns OK, and leave the path out of the text when it is null. I show the path exactly as the dialog gives it, since building the message must not itself be able to throw.

Take a text file renamed to C:\pics\notes.png. Under the present lines FromStream throws ArgumentException, the trace gets it, and the box shows only the resource text. Under the new lines the box begins with that same resource text, then has an empty line, then C:\pics\notes.png, then "The file is not an image, or its format is not supported." The method returns null in both cases, so nothing is offered to the list.

Now take C:\pics\logo.emf, a valid metafile. Today FromStream succeeds and, provided the turns pass, the Metafile is returned with no message at all. With the new check the cast to Bitmap gives null, the image is disposed, and the user reads "The file holds a vector image, but only bitmaps can be added to this list." below the path. An ordinary 32 by 16 PNG still goes through both turns before the stream closes and comes back as the same kind of object as now.

The three sentences are constants in the class, in English, whereas the leading message and the caption come from Resources. Ideally they would sit there as well, but that means touching the resource files and any translations, which I prefer to keep apart from this. System exception texts follow the framework's language anyway, so the detail below the translated message is already of mixed origin. Moving the constants later is mechanical.

Tests should pin LoadBitmap's outcomes and the composed text, though the dialog and message box make that awkward without a seam, so a manual pass is probably realistic at first. The cases worth covering are a cancelled dialog, which must show nothing and return null, a text file with an image extension, an empty file, a truncated picture, a metafile, a file locked by another process and a good bitmap. I would also check that a failed file can be deleted right afterwards, which shows that the stream is closed on every path.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using ObriNo.UI.Controls.Properties;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Design-time editor for List&lt;Bitmap&gt;. Every added item is loaded from a file the user
-	/// picks.
+	/// picks. A file that cannot be used as a bitmap is reported to the user with the reason
+	/// and is not added.
 	/// </summary>
 	public class BitmapListEditor : CollectionEditor
 	{
@@ -22,6 +24,12 @@
 		private List<Bitmap> _editValue;
 		private readonly OpenFileDialog _openImageDialog;
 
+		// Reasons shown below the general error message, for failures that GDI+ itself does not
+		// describe in a way that helps the user.
+		private const string NotAnImageText = "The file is not an image, or its format is not supported.";
+		private const string NotABitmapText = "The file holds a vector image, but only bitmaps can be added to this list.";
+		private const string DecodeFailedText = "The image is damaged or too large to be loaded.";
+
 		#region Constructors
 
 		public BitmapListEditor()
@@ -58,35 +66,98 @@
 		/// Creates a new instance of the specified collection item type in the specified collection.
 		/// </summary>
 		/// <returns>
-		/// A new <see cref="T:System.Drawing.Image"/>.
+		/// A new <see cref="T:System.Drawing.Bitmap"/>, or null if no file was picked or the
+		/// picked file cannot be used.
 		/// </returns>
 		/// <param name="itemType">The type of item to create. </param>
 		protected override object CreateInstance(Type itemType)
 		{
+			// Set only after a file has been picked. The dialog remembers its last file, which
+			// must not be blamed when the dialog itself fails.
+			string fileName = null;
 			try
 			{
-				// Returns null when the dialog is cancelled or the file cannot be read. Load
+				// Returns null when the dialog is cancelled or the file cannot be used. Load
 				// errors are traced and shown in a message box.
 				if (_openImageDialog.ShowDialog() == DialogResult.OK)
 				{
-					using (Stream st = _openImageDialog.OpenFile())
+					fileName = _openImageDialog.FileName;
+					return LoadBitmap();
+				}
+			}
+			catch (Exception exc)
+			{
+				Trace.TraceError(exc.ToString());
+				MessageBox.Show(GetErrorText(fileName, exc), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Loads the file picked in the dialog. Throws an exception whose message can be shown
+		/// to the user if the file cannot be used as a bitmap.
+		/// </summary>
+		private Bitmap LoadBitmap()
+		{
+			using (Stream st = _openImageDialog.OpenFile())
+			{
+				Image image = ReadImage(st);
+				try
+				{
+					var bitmap = image as Bitmap;
+					if (bitmap == null)
 					{
-						Image image = Image.FromStream(st);
-						// The two half turns cancel out, so the image keeps its loaded
-						// orientation. Both run before the stream is disposed.
-						image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-						image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-						return image;
+						throw new InvalidDataException(NotABitmapText);
 					}
-				}
-			}
-			catch (Exception exc)
-			{
-				Trace.TraceError(exc.ToString());
-				MessageBox.Show(Resources.BitmapListEditor_ErrorMessage, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-
-			return null;
+
+					// The two half turns cancel out, so the bitmap keeps its loaded
+					// orientation. Both run before the stream is disposed.
+					bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
+					bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
+					return bitmap;
+				}
+				catch (Exception exc)
+				{
+					// The image is not handed out, so nobody else would dispose it.
+					image.Dispose();
+					if (exc is ExternalException || exc is OutOfMemoryException)
+					{
+						throw new InvalidDataException(DecodeFailedText, exc);
+					}
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads an image from the stream and reports unknown content in plain words.
+		/// </summary>
+		private static Image ReadImage(Stream st)
+		{
+			try
+			{
+				return Image.FromStream(st);
+			}
+			catch (ArgumentException exc)
+			{
+				// GDI+ only complains about an invalid parameter here.
+				throw new InvalidDataException(NotAnImageText, exc);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message box text: the general message, the picked file if there is one,
+		/// and the reason.
+		/// </summary>
+		private static string GetErrorText(string fileName, Exception exc)
+		{
+			string text = Resources.BitmapListEditor_ErrorMessage + Environment.NewLine;
+			if (fileName != null)
+			{
+				text += Environment.NewLine + fileName;
+			}
+			return text + Environment.NewLine + exc.Message;
 		}
 
 		/// <summary>
